When the squad fires a special weapon, the grenade, bazooka shot or air strike always comes from the first object tagged "Soldier", even if that soldier is dead. The shot then starts from a corpse while living soldiers stand by, and a charge is still spent. Special weapons should come from a soldier who is still alive. If every soldier is dead, nothing should fire and no charge should be used.

ShootSpecialWeapon collects every object tagged "Soldier" and takes soldiers[0]. The only check is that its CharacterSoldier component is not null. If the component exists, the matching LevelStatics Use call spends a charge. Then ThrowGrenade, FireBazooka or CallAirStrike runs with soldiers[0].transform as the start point and shooter. Nothing asks whether that soldier is dead. Elsewhere in the class, ShootNormalWeapon refuses to fire for a soldier whose isDead is set. That suggests a dead soldier keeps its component, and probably its tag, for a while. So a dead first soldier can still throw grenades and call air strikes, and each such shot costs ammunition.

The fix stays within this method. It walks the tagged objects in order and takes the first one whose CharacterSoldier is non-null and not dead. That soldier's transform, held in a local shooter, replaces soldiers[0].transform at all three call sites. I could swap the living soldier into slot 0 of the array instead, but that hides the intent. I could also filter through the characterSoldiers array that FindSoldiers builds, but this method never depended on FindSoldiers having run, and I don't want to add that dependency. The existing guard stays in place: an empty array, or no living soldier, leaves characterSoldier null. In that case the whole branch is skipped, so no Use call runs, no charge is spent and the label is not rewritten.

Examples, taking the tag search order as given. Soldiers are A (dead) then B (alive), with 3 grenades. Today the grenade count drops to 2 and the grenade leaves A's body. After the change, the count still drops to 2, but B throws it from B's position. If B also dies, today a click still spends a grenade from A. After the change, the click does nothing and the count stays at 3. With a living A in the first slot, behaviour is unchanged, because the loop stops at index 0.

The order of FindGameObjectsWithTag is not guaranteed, so "first living soldier" means first in that order. That is the same order the current code already relies on. A soldier without a CharacterSoldier component is now skipped instead of ending the search. That is more forgiving, and can now fire from a later soldier where nothing fired before. The special weapon button and middle-click input handling are not touched. Two comments have to be corrected so they don't go stale: the class summary, and the method summary that says shots come from the first object tagged "Soldier". ThrowGrenade and FireBazooka probably do no death check of their own, so this method is the right place for it.

A test should put a dead soldier ahead of a living one and confirm that the grenade, rocket and air strike shooter is the living soldier. It should also check that with only dead soldiers, the grenade, bazooka and air strike counts and activeAmmunitionString are unchanged after a special-weapon click.

@@ -4,7 +4,7 @@
 /// <summary>
 /// Turns player input into squad fire. The shoot button, right click or E makes every soldier fire
 /// at the ground under the cursor. The special weapon button plus a click, or a middle click alone,
-/// uses the active special weapon from the first soldier.
+/// uses the active special weapon from the first living soldier.
 /// </summary>
 public class SoldierShoot : MonoBehaviour
 {
@@ -498,17 +498,30 @@
     }
 	
     /// <summary>
-    /// Special weapons are fired from the first object tagged "Soldier". A charge is spent only
-    /// when the matching Use call returns true, and the label is refreshed after it.
+    /// Special weapons are fired from the first object tagged "Soldier" that has a
+    /// CharacterSoldier and is not dead. Without such a soldier nothing is fired and no charge is
+    /// spent. A charge is spent only when the matching Use call returns true, and the label is
+    /// refreshed after it.
     /// </summary>
     private void ShootSpecialWeapon(RaycastHit hit)
     {
         GameObject[] soldiers = GameObject.FindGameObjectsWithTag("Soldier");
         if (soldiers.Length > 0)
         {
-            CharacterSoldier characterSoldier = soldiers[0].GetComponent<CharacterSoldier>();
+            // A dead soldier may still carry the tag, so skip to the first one still alive.
+            CharacterSoldier characterSoldier = null;
+            for (int i = 0; i < soldiers.Length; i++)
+            {
+                CharacterSoldier candidate = soldiers[i].GetComponent<CharacterSoldier>();
+                if (candidate != null && !candidate.isDead)
+                {
+                    characterSoldier = candidate;
+                    break;
+                }
+            }
             if (characterSoldier != null)
             {
+                Transform shooter = characterSoldier.transform;
                 if (activeAmmunition == Ammunition.AmmunitionType.Grenade)
                 {
                     if (LevelStatics.UseGrenade())
@@ -519,7 +532,7 @@
                         {
                             targetPosition = hit.transform.position;
                         }
-                        characterSoldier.ThrowGrenade(soldiers[0].transform.position, soldiers[0].transform,
+                        characterSoldier.ThrowGrenade(shooter.position, shooter,
                                                       targetPosition, 1.0f);
                         activeAmmunitionString = grenadeString + "(" + LevelStatics.GetGrendeCount() + ")";
 
@@ -552,7 +565,7 @@
                                 targetPosition = hit.transform.parent.position;
                             }
                         }
-                        characterSoldier.FireBazooka(soldiers[0].transform, soldiers[0].transform,
+                        characterSoldier.FireBazooka(shooter, shooter,
                                                      targetPosition, 1.0f);
                         activeAmmunitionString = bazookaString + "(" + LevelStatics.GetBazookaCount() + ")";
 
@@ -565,7 +578,7 @@
                 {
                     if (LevelStatics.UseAirStrike())
                     {
-                        CallAirStrike(hit.point, soldiers[0].transform);
+                        CallAirStrike(hit.point, shooter);
                         activeAmmunitionString = airStrikeString + "(" + LevelStatics.GetAirStrikeCount() + ")";
                         airstrikeUsedAtThisLevel = true;
                         HandleAllSpecialWeaponsShotAtThisLevel();
